A lot payload whose issued_at is not a JSON string, for example a numeric Unix timestamp, is rejected outright, although that field only serves diagnostics. Such a payload should still parse with all its other fields intact, and the odd issued_at value should stay readable for diagnosis.

IssuedAt is declared as a nullable string, and its own comment says it exists for diagnostics. The serializer is strict about it all the same: a number, boolean, object or array under issued_at raises a JsonException. The bare catch in Parse turns that into null, the same result as malformed JSON. So the least important field in the payload can discard the detection type and detection params along with it. Callers do act on a null payload: the recipe code returns its fallback, and the gate service has no detection type to pass on. Neither can tell that only a timestamp is to blame.

I want the tolerance to sit on this one property. Changing IssuedAt to JsonElement would alter a public type that other code may read as a string. Relaxing number handling in the shared options would not help, since that setting concerns numeric properties, and it would loosen fields where a mismatch should still fail. A small private converter attached to IssuedAt keeps the property type and leaves the other fields as strict as they are.

With {"detection_type":"CRP","issued_at":1735689600}, Parse returns null today. With the converter it returns a payload whose DetectionType is "CRP" and whose IssuedAt is the text "1735689600". With "issued_at":"2025-01-01T00:00:00Z" the string comes through unchanged both before and after. I keep the raw JSON text for the unusual case instead of dropping it to null, because a diagnostic field is most useful when it shows what was really sent.

A JSON null never reaches the converter, since the serializer handles null itself for reference types by default, so IssuedAt stays null there. An object or array has to be consumed whole so the reader ends on its last token; JsonDocument.ParseValue does that, and it still throws on broken JSON, which still ends as null. Writing emits a plain string. The comment in the catch should mention the exemption. Tests should pin a numeric and an object issued_at followed by another field, a normal string, an explicit null, and a string producer_id still giving null.

@@ -61,8 +61,9 @@
     [JsonPropertyName("calibration")]
     public JsonElement Calibration { get; set; }
 
-    /// <summary>信封签发时间 UTC ISO，诊断用。</summary>
+    /// <summary>信封签发时间 UTC ISO，诊断用。非字符串值保留其原始 JSON 文本，不影响整个 payload 解析。</summary>
     [JsonPropertyName("issued_at")]
+    [JsonConverter(typeof(DiagnosticTextConverter))]
     public string? IssuedAt { get; set; }
 
     /// <summary>离线次数上限。</summary>
@@ -99,7 +100,23 @@
         {
             // Every failure collapses to null: malformed JSON, a type mismatch such as a string
             // producer_id, or a null input. Callers cannot tell which one happened.
+            // A non-string issued_at is not a failure, see DiagnosticTextConverter.
             return null;
         }
     }
+
+    /// <summary>诊断字段用：字符串照常读取，其他类型取原始 JSON 文本。</summary>
+    private sealed class DiagnosticTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String) return reader.GetString();
+            // ParseValue consumes the whole value, so objects and arrays are skipped correctly.
+            using var doc = JsonDocument.ParseValue(ref reader);
+            return doc.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
 }
